When the Chrono load run returns a response that is not what the jacket studies expect, the study does not fail cleanly. Text that does not parse, a missing "frames" list, a design case without frames, a frame index that points past the frame list, or a null entry all surface as low-level exceptions instead of the usual "wave loads could not be worked out" failure. When Chrono returns too many cases, the message wrongly says "fewer". Each malformed response should give a clear failure that says what is wrong, and a result that can still be used should keep working as today.

The load run hands a translated project to Chrono and parses its JSON answer by hand. The parsing trusts the shape completely. `JsonNode.Parse(json)!` assumes the text is valid JSON and not the literal `null`. `root["frames"]!` assumes the frame list is there. Each case is dereferenced with `caseNode!`, and its `maxShearPhase`, `framePhases` and `frames` members with `!`. The chosen frame index is used directly with `frames[frameIndices[at < 0 ? 0 : at]]!`. Each reaction's `f`, `m` and `node` members are dereferenced the same way.

When any of these assumptions fails, the failure is a JsonException, a NullReferenceException or an ArgumentOutOfRangeException. None of these is the InvalidOperationException the method uses for its own errors. The entry point that runs the studies probably turns only a few exception types, InvalidOperationException among them, into the shared error result. The analysis service returns that result as the study's outcome. So a malformed answer probably escapes as an unhandled crash instead of a message in the usual shape.

Some of these failures need only a slightly odd answer, not a broken one. If a case has an empty `frames` array, `frameIndices[0]` is out of range. If `framePhases` is longer than `frameIndices`, for example phases [0, 4, 8] with frames [5, 6] and `maxShearPhase` 8, then `at` is 2 and `frameIndices[2]` is out of range. If a frame index is 7 but only three frames came back, `frames[7]` throws. The comment above this code already promises that a phase without a frame falls back to the case's first frame. The present condition only covers the phase missing from `framePhases` altogether, not a phase whose position has no frame index.

The reactions have a quieter problem. `force` and `moment` are taken from arrays of any length and spread into one load vector `[.. force, .. moment]`. The comment says the filter drops reactions "with all six components zero", so three forces and three moments are clearly meant. A reaction with two force components would become a five-component nodal load, and the OpenSees script would receive the wrong values without any error. Reading each vector through a check that it has exactly three numbers turns this into a clear error.

The count check at the end compares `loads.Count != cases.Count` but always says "Chrono returned fewer design cases". If Chrono returns three cases for two requested, that message is false, and it points the reader in the wrong direction. I keep the "fewer" text exactly as it is for the short case and give the long case its own message.

My approach is to keep every failure inside the method's own vocabulary. A small factory builds an InvalidOperationException whose text starts with "The wave loads could not be worked out (Chrono's response …", so every new message reads like the existing "fewer design cases" one. Three small readers sit on top of it, next to `SeaText`. One returns a required member or throws naming it. One reads a member as a list of integers and rejects nulls inside it. One reads a member as a three-number vector. The parsing loop then says what it needs instead of asserting it with `!`.

The parse itself gets a try block. A JsonException becomes "is not valid JSON" followed by the parser's message. A `null` document becomes "is empty", because `JsonNode.Parse` returns null for it rather than throwing. I convert the exception here instead of widening the exception filter at the entry point. Catching JsonException there would also catch it from places that have nothing to do with Chrono's answer, such as the round trip that copies the project. The message would then lose the context of which step went wrong.

An alternative is to wrap the whole parsing section in one try and catch NullReferenceException and ArgumentOutOfRangeException. That would hide real bugs in this method behind a generic message and would say nothing about what was missing, so I reject it. Naming the missing member (`has no "frames"`, `has a design case without frames`, `names frame 7, which it does not hold`) makes a bad answer diagnosable, especially together with the FEA_JACKET_DUMP file the method already writes.

For the frame choice, I extend the fallback instead of rejecting the answer. If the phase of maximum base shear is not in `framePhases`, or it is but no frame index stands at that position, the first frame is used, and I amend the comment to say so. Throwing on unequal lengths would be stricter, but it could reject answers that work today whenever the wanted position happens to lie inside both lists. An empty frame list is a different matter, because there is no first frame to fall back to, so that becomes an error. A resolved index outside the frame array, or a null frame entry, is also an error, since there is nothing sensible to load.

Some current behaviour should stay untouched. A reaction whose six components are all zero is still skipped. Its `node` is still read only inside that branch, so a zero reaction without a node does not become an error where it used to be ignored. A missing `offshore.cases` list still counts as zero cases and reaches the count check. The `ok` and `message` handling stays exactly as it is. A well-formed answer yields the same loads, in the same order, as today.

With a well-formed answer the two versions agree. Take a case with `maxShearPhase` 4, `framePhases` [0, 4], `frames` [10, 11] and twelve or more frames. Both pick frame 11 and produce the same nodal loads. With `frames` [] the old code throws ArgumentOutOfRangeException. The new code fails with "The wave loads could not be worked out (Chrono's response has a design case without frames)." With phases [0, 4, 8], frames [5, 6] and maximum phase 8, the old code throws, and the new code uses frame 5.

Nothing outside this method changes shape. Callers get the same tuple. The helpers are private, and the public `Run` signature is not involved. The only difference a caller notices is that a malformed Chrono answer now comes back as a failed result with a specific message instead of an exception. A surplus of cases now gets its own message instead of "fewer".

Tests should feed the parsing hand-made answers, since that part is deterministic once Chrono's text is in hand. Each of these should give an InvalidOperationException with the matching text: invalid JSON, the literal `null`, a missing `frames`, a null case, an empty `frames` list in a case, a frame index beyond the frame array, an `f` vector with two components, and a non-zero reaction without `node`. A further case should pin the extended fallback with the three-phase, two-frame example. Two more should check that a zero reaction without `node` is still skipped, and that one surplus case yields the "more design cases" message while one missing case keeps the "fewer" wording.

@@ -102,34 +102,55 @@
         if (!string.IsNullOrEmpty(dump))
             File.WriteAllText(dump, json);
 
-        JsonNode root = JsonNode.Parse(json)!;
+        JsonNode root;
+        try
+        {
+            // The literal "null" parses to no node, which is as unusable as text that does not parse.
+            root = JsonNode.Parse(json) ?? throw BadResponse("is empty");
+        }
+        catch (JsonException ex)
+        {
+            throw BadResponse("is not valid JSON: " + ex.Message);
+        }
         if (root["ok"]?.GetValue<bool>() != true)
             throw new InvalidOperationException("The wave loads could not be worked out: " + root["message"]?.GetValue<string>());
 
-        JsonArray frames = root["frames"]!.AsArray();
+        JsonArray frames = Member(root, "frames").AsArray();
         var loads = new List<NodalLoads>();
         foreach (JsonNode? caseNode in root["offshore"]?["cases"]?.AsArray() ?? new JsonArray())
         {
+            if (caseNode == null)
+                throw BadResponse("has an empty design case");
             // Each case uses the frame at its maximum base-shear phase. If that phase has no
-            // frame, the case's first frame is used.
-            int maxShearPhase = caseNode!["maxShearPhase"]!.GetValue<int>();
-            List<int> framePhases = caseNode["framePhases"]!.AsArray().Select(n => n!.GetValue<int>()).ToList();
-            List<int> frameIndices = caseNode["frames"]!.AsArray().Select(n => n!.GetValue<int>()).ToList();
+            // frame, or no frame index stands at its position, the case's first frame is used.
+            int maxShearPhase = Member(caseNode, "maxShearPhase").GetValue<int>();
+            List<int> framePhases = IntList(caseNode, "framePhases");
+            List<int> frameIndices = IntList(caseNode, "frames");
+            if (frameIndices.Count == 0)
+                throw BadResponse("has a design case without frames");
             int at = framePhases.IndexOf(maxShearPhase);
-            JsonNode frame = frames[frameIndices[at < 0 ? 0 : at]]!;
+            int index = frameIndices[at < 0 || at >= frameIndices.Count ? 0 : at];
+            if (index < 0 || index >= frames.Count)
+                throw BadResponse("names frame " + index + ", which it does not hold");
+            JsonNode frame = frames[index] ?? throw BadResponse("has an empty frame " + index);
             var nodal = new NodalLoads();
             foreach (JsonNode? reaction in frame["reactions"]?.AsArray() ?? new JsonArray())
             {
-                double[] force = reaction!["f"]!.AsArray().Select(v => v!.GetValue<double>()).ToArray();
-                double[] moment = reaction["m"]!.AsArray().Select(v => v!.GetValue<double>()).ToArray();
-                // Reactions with all six components zero are left out.
+                if (reaction == null)
+                    throw BadResponse("has an empty reaction");
+                // Three force and three moment components make the six-component nodal load.
+                double[] force = Vector3(reaction, "f");
+                double[] moment = Vector3(reaction, "m");
+                // Reactions with all six components zero are left out, whatever their node.
                 if (force.Concat(moment).Any(v => v != 0))
-                    nodal.Add(reaction["node"]!.GetValue<int>(), [.. force, .. moment]);
+                    nodal.Add(Member(reaction, "node").GetValue<int>(), [.. force, .. moment]);
             }
             loads.Add(nodal);
         }
-        if (loads.Count != cases.Count)
+        if (loads.Count < cases.Count)
             throw new InvalidOperationException("The wave loads could not be worked out (Chrono returned fewer design cases).");
+        if (loads.Count > cases.Count)
+            throw new InvalidOperationException("The wave loads could not be worked out (Chrono returned more design cases than were asked for).");
 
         string what = designCase != null ? "design case \"" + designCase.Name + "\"" : "sea state \"" + sea.Name + "\"";
         double current = designCase?.CurrentFactor ?? 1;
@@ -139,6 +160,36 @@
         // The permanent load and the per-heading loads in heading order, with a text such as
         // "design case "X" (H 12 m, T 14 s, Stokes5, current × 1)".
         return (loads[0], loads.Skip(1).ToList(), source);
+    }
+
+    /// <summary>
+    /// The error for a Chrono response that lacks a part the load run needs, worded like the
+    /// other load-run failures.
+    /// </summary>
+    private static InvalidOperationException BadResponse(string what) =>
+        new("The wave loads could not be worked out (Chrono's response " + what + ").");
+
+    /// <summary>
+    /// The named member of a response object, or an error naming it when it is missing or null.
+    /// </summary>
+    private static JsonNode Member(JsonNode node, string name) =>
+        node[name] ?? throw BadResponse("has no \"" + name + "\"");
+
+    /// <summary>
+    /// The named member of a response object as a list of integers, none of them null.
+    /// </summary>
+    private static List<int> IntList(JsonNode node, string name) =>
+        Member(node, name).AsArray().Select(n => n?.GetValue<int>() ?? throw BadResponse("has a null in \"" + name + "\"")).ToList();
+
+    /// <summary>
+    /// The named member of a response object as a vector of exactly three numbers.
+    /// </summary>
+    private static double[] Vector3(JsonNode node, string name)
+    {
+        double[] v = Member(node, name).AsArray().Select(n => n?.GetValue<double>() ?? throw BadResponse("has a null in \"" + name + "\"")).ToArray();
+        if (v.Length != 3)
+            throw BadResponse("has \"" + name + "\" with " + v.Length + " components instead of 3");
+        return v;
     }
 
     private static string SeaText(SeaState s)
